The Run Inspector tests only ever accept the dialogs they open: the settings and column choices end in OK, and both exports end in Save. Nothing checks what happens when the user fills in a dialog and then backs out. A cancelled settings or columns dialog that still changed the table, re-collected the rows or kept its values for the project would go unnoticed, and so would a cancelled export that still wrote a file. Please cover backing out of all four dialogs, and keep every existing check as it is.

The tests here drive the Run Inspector window as a user would, but only along the path where each dialog is accepted. The columns dialog has an entry ticked and is closed with OK, after which the queue must report one request. The save dialog has a path typed in and is closed with Save. The file's opening comment reflects that: it says draining the queue is expected to report one request, and describes no case where a dialog is left without accepting.

Backing out is an ordinary thing to do with a modal dialog, and it can break separately from accepting. A dialog that writes to its store as the user types, or a click handler that ignores the dialog's result, passes every accepting test. The bend limit and the column choice matter most, because they are meant to last for a project, so a wrongly kept value would also appear in later windows.

I want the cancelling tests to change something in the dialog first. Opening a dialog and closing it untouched proves little, since saving unchanged values looks the same as saving nothing. So the settings case types 180 before leaving, the columns case ticks Diameter, and each export case types the full path. If any of these leaked through, there would be a visible difference to catch.

To leave a dialog I build on Answer, which already waits for the modal dialog while the opening click blocks and fails if no dialog of the requested type opened. A small Cancel helper passes it an action that makes the change and then sets the form's DialogResult to Cancel. The alternative is to click a button captioned Cancel, but that ties four dialogs to a caption nothing here relies on yet. Setting the result is standard Windows Forms behaviour for ending a modal form, so it suits the window's own dialogs and the save dialog alike.

Two pieces of existing dialog handling are worth sharing rather than copying. Ticking a column by part of its text sits inline in the accepting test, and typing the path is tied to pressing Save. I move the first into TickColumn and the second into TypePath, with Save calling TypePath and then pressing the button. The accepting tests do the same steps in the same order: TickColumn still takes the first entry whose text contains the given word, and an unknown word still gives index -1 and fails loudly in SetItemChecked.

For the columns dialog, today's lines tick Diameter, press OK and expect RaisePending to return 1. In the new case the same tick followed by Cancel must give 0, and the grid's header texts must equal the array read before the dialog opened. I compare the whole array rather than looking for one missing header, because that also catches a reordered or dropped column. Headers collects those texts in column order.

For settings, the test reads the limit in force when the window opens, types 180 and cancels. The queue must report 0, the row's LimitDeg must still equal the first value, and Over must be false. The run bends 270° in total, so a limit of 180 that slipped through would put it 90° over, and both checks would notice. Reading the starting limit from the row avoids writing the default into the test as another number to maintain.

An unchanged table in the open window is not enough, because a value could be stored without being applied until the next start. The test therefore closes the window, opens another on the same selection and compares the limit and headers again. That is probably where a store written too early would show up, since a new window presumably starts from whatever was saved for the project.

For the exports, the cancelled attempts go just before the real ones, in the same window and with the same current cell. With runs.csv typed and the dialog cancelled, File.Exists must be false, and likewise for runs.xlsx. Today the first thing known about those paths is that the CSV can be read after Save. Keeping both attempts in one test also pins down that a cancelled export leaves the button usable, because the accepted export follows straight away and its content is still checked.

One point still has to be checked against the window itself: that cancelling settings or columns posts no request at all, rather than a harmless re-collect. I think 0 is the right expectation, since nothing has changed that would call for collecting again. The opening comment has to say this too, because its statement that one request is expected would otherwise be wrong for the cancelled dialogs.

@@ -2,9 +2,10 @@
  * Opens the run-inspection window through RunLookupCommand.Execute on runinspector-model.json with
  * a chosen selection, then works its scope combo, settings, columns and exports. The window posts
  * its work as external-event requests, so each action is followed by ExternalEvent.RaisePending,
- * which runs the queue and is expected to report one request. Rows are read back from each grid
- * row's Tag as LookupRow values. Modal dialogs are answered by Answer's timer while the click that
- * opened them blocks. Dispose closes any open windows and clears the pick handler, so no state
+ * which runs the queue and is expected to report one request, or none after a cancelled dialog.
+ * Rows are read back from each grid row's Tag as LookupRow values. Modal dialogs are answered by
+ * Answer's timer while the click that opened them blocks; Cancel leaves them without accepting.
+ * Dispose closes any open windows and clears the pick handler, so no state
  * leaks into the next test.
  */
 using System;
@@ -128,9 +129,7 @@
 
             Answer<RunLookupColumnsForm>(() => Click(form, "Columns…"), dlg =>
             {
-                var list = dlg.All<CheckedListBox>().Single();
-                // This ticks the first column entry whose text mentions Diameter.
-                list.SetItemChecked(list.Items.Cast<object>().ToList().FindIndex(i => i.ToString().Contains("Diameter")), true);
+                TickColumn(dlg, "Diameter");
                 Click(dlg, "OK");
             });
             Assert.Equal(1, ExternalEvent.RaisePending(_app));
@@ -142,6 +141,30 @@
             form = Open(602);
             Assert.True(Assert.Single(Rows(form)).Limit.Over);
             Assert.Equal("0.0625", Cell(form, 0, "Diameter(Trade Size)"));
+        }
+
+        [Fact]
+        public void CancelledSettingsAndColumnsChangeNeitherTheTableNorWhatIsKeptForTheProject()
+        {
+            var form = Open(602);
+            var limit = Assert.Single(Rows(form)).Limit.LimitDeg;
+            var headers = Headers(form);
+
+            // 180° is under the run's 270°, so a limit that slipped through would mark it over.
+            Cancel<RunInspectorSettingsForm>(() => Click(form, "Settings…"), dlg => dlg.All<TextBox>().Single().Text = "180");
+            Assert.Equal(0, ExternalEvent.RaisePending(_app));
+            Cancel<RunLookupColumnsForm>(() => Click(form, "Columns…"), dlg => TickColumn(dlg, "Diameter"));
+            Assert.Equal(0, ExternalEvent.RaisePending(_app));
+            var run = Assert.Single(Rows(form));
+            Assert.Equal(limit, run.Limit.LimitDeg);
+            Assert.False(run.Limit.Over);
+            Assert.Equal(headers, Headers(form));
+
+            // a new window would start from anything the cancelled dialogs had saved
+            form.Close();
+            form = Open(602);
+            Assert.Equal(limit, Assert.Single(Rows(form)).Limit.LimitDeg);
+            Assert.Equal(headers, Headers(form));
         }
 
         [Fact]
@@ -155,6 +178,11 @@
             grid.CurrentCell = grid.Rows[0].Cells[1];   // the user clicks the run's id after the re-collects: the run stays ticked
             // The export files go into the licence's folder.
             string csv = Path.Combine(_licence.Folder, "runs.csv"), xlsx = Path.Combine(_licence.Folder, "runs.xlsx");
+            // A cancelled save writes no file, even with the path typed in.
+            Cancel<Form>(() => Click(form, "Export CSV"), dlg => TypePath(dlg, csv));
+            Assert.False(File.Exists(csv));
+            Cancel<Form>(() => Click(form, "Export Excel"), dlg => TypePath(dlg, xlsx));
+            Assert.False(File.Exists(xlsx));
             Answer<Form>(() => Click(form, "Export CSV"), dlg => Save(dlg, csv));
             Answer<Form>(() => Click(form, "Export Excel"), dlg => Save(dlg, xlsx));
 
@@ -211,6 +239,9 @@
 
         private static List<LookupRow> Rows(RunLookupForm form) =>
             form.All<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Select(r => (LookupRow)r.Tag).ToList();
+
+        private static string[] Headers(RunLookupForm form) =>
+            form.All<DataGridView>().Single().Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
 
         private static string Cell(RunLookupForm form, int row, string header)
         {
@@ -253,13 +284,34 @@
             Assert.True(answered, "no " + typeof(T).Name + " opened");
         }
 
+        /// <summary>Does <paramref name="open"/>, makes the change in the dialog it opens, then cancels that dialog.</summary>
+        private static void Cancel<T>(Action open, Action<T> change) where T : Form =>
+            Answer<T>(open, dlg =>
+            {
+                change(dlg);
+                // Setting the result ends a modal form, whatever its cancel button is called.
+                dlg.DialogResult = DialogResult.Cancel;
+            });
+
+        /// <summary>Ticks the first entry of the columns dialog whose text contains <paramref name="text"/>.</summary>
+        private static void TickColumn(RunLookupColumnsForm dialog, string text)
+        {
+            var list = dialog.All<CheckedListBox>().Single();
+            list.SetItemChecked(list.Items.Cast<object>().ToList().FindIndex(i => i.ToString().Contains(text)), true);
+        }
+
         /// <summary>The save dialog: types the full path as the file name and presses Save.</summary>
         private static void Save(Form dialog, string path)
+        {
+            TypePath(dialog, path);
+            Click(dialog, "Save");
+        }
+
+        private static void TypePath(Form dialog, string path)
         {
             // The file-name field of the save dialog is its visible editable drop-down combo.
             var name = dialog.All<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.Visible);
             name.Text = path;
-            Click(dialog, "Save");
         }
 
         /// <summary>A CSV line's fields (no field of these rows holds a comma): quotes taken off.</summary>
